When the enemy code disables the Shooter component, the Shoot animation keeps replaying every 3 seconds anyway. Invoked methods still run on a disabled component. A disabled shooter should stop its shooting cycle, and arm again through the range check if it is re-enabled.

Once the target comes within MyRange, Update sets ImAcctive and ShootTrigger. On the next frame it calls InvokeRepeating("PlayShootAnim",0,3) and clears the trigger. PlayShootAnim only checks ImAcctive before calling Play on the Animation. Setting enabled=false on a MonoBehaviour stops Update but does not cancel methods scheduled with Invoke or InvokeRepeating. The enemy code sets GetComponent<Shooter>().enabled=false, probably when the enemy dies. After that the Shoot clip still restarts every 3 seconds and fights whatever the enemy plays next. No bullets come out, because firing is checked in Update. Nothing ever cancels the repeat, and ImAcctive stays true, so the shooter can never arm again either.

I will add an OnDisable handler that calls CancelInvoke("PlayShootAnim"). I name only that method, not the blanket CancelInvoke(). A DestroyBullet call may still be pending for a bullet in flight, and cancelling it would leave that bullet in the scene for good. I considered only adding an enabled check inside PlayShootAnim. That would still leave the repeat running, and a later re-enable would stack a second InvokeRepeating on top of the first.

Cancelling alone is not enough for re-enabling. ImAcctive would stay true, so the range check would never schedule the cycle again. So OnDisable also sets ImAcctive and ShootTrigger to false. Clearing ShootTrigger matters too. If the component is disabled on the frame the trigger was set, a stale true would schedule one repeat on re-enable, and the range check would schedule another. I leave Shooted alone. If the clip is past 1.2 seconds when the component is re-enabled, resetting it would fire an extra shot. It already resets itself when the clip time drops below 1. Callers will notice that ImAcctive now reads false after the component is disabled.

Example: the target comes in range at t=0 and Enemy disables the component at t=4. Today the clip replays at t=6, 9, 12 and so on forever. With the handler nothing replays after t=4. If the component is enabled again at t=20 with the target within MyRange, the range check sets ImAcctive and ShootTrigger again, and the cycle starts on the next frame. A test should check that no PlayShootAnim is pending after disable and that a pending DestroyBullet still runs. I will also fix the Update comment that promises the repeat is never scheduled again.

@@ -34,7 +34,7 @@
 
 			// The animation is scheduled at once and then repeats every 3 seconds. ShootTrigger is
 			// cleared and ImAcctive stays true, so the range check below does not schedule it
-			// again.
+			// again while the component stays enabled; OnDisable cancels the repeat.
 			InvokeRepeating("PlayShootAnim",0,3);
 			ShootTrigger=false;
 		}
@@ -100,6 +100,15 @@
 			GetComponent<Animation>().Play ();
 		}
 	}
+	// Invoked methods keep running on a disabled component, so the repeating Shoot animation is
+	// cancelled here. The pending DestroyBullet call is left alone so a bullet in flight is still
+	// cleaned up. Clearing the state lets the shooter arm again through the range check if it is
+	// enabled later.
+	void OnDisable(){
+		CancelInvoke("PlayShootAnim");
+		ImAcctive=false;
+		ShootTrigger=false;
+	}
 	void DestroyBullet(){
 		Destroy (Bullet);
 	}
